A button effect carried across a scene change is only cleaned up once its particle system stops playing, so a looping effect stays in every later scene forever. Let designers optionally cap, per effect, how many seconds it is kept. Effects that set no cap must behave as today.

Update has a single way out: it destroys the root when sceneChangeInProgress is true and particle.isPlaying is false. That suits a one-shot burst. A particle system set to loop keeps reporting isPlaying as true, so the condition never holds, and the root that ButtonPress marked to survive loading stays for the rest of the session along with everything under it.

I want a public field, maxKeepTime, in seconds, next to buttonObject so it can be set per effect in the inspector. Zero or below means no limit, and zero is the default, so existing objects keep their present rule; the test code that adds this component and assigns only buttonObject is in that position. Turning looping off at the press would also end the effect, but it would override the particle asset's own settings and give no control over the length. Stopping the particle at the limit and waiting for isPlaying to drop would make the end depend on how long the last particles live, so I destroy the root directly when the limit is reached.

The elapsed time is summed in Update from Time.deltaTime, and only while a scene change is in progress, so time spent before the click does not count. Scaled time is deliberate: a particle system normally runs on it too, so a pause holds both. A second click does not restart the count, which keeps the limit a firm one. A limit shorter than the load would remove the root before the new scene appears, so the field's comment should say to allow for that.

Take a looping effect with a limit of 3 and frames of 0.5 seconds. Today isPlaying is true on each frame and nothing is ever destroyed; with the limit, the sixth Update brings the sum to 3 and the root goes. With a limit of 0, the same effect still stays. A one-shot that stops after 1 second is destroyed on stopping in either case. A test should pin down those three outcomes, and also that nothing is destroyed before a press.

@@ -3,7 +3,7 @@
  * keeps the effect alive across the load. Start caches the particle system and the button's
  * ButtonSceneChange, and finds the topmost ancestor. ButtonPress then marks that root to survive
  * loading and strips every other particle system under it. Update destroys the root once the kept
- * particle has stopped playing.
+ * particle has stopped playing, or once maxKeepTime has passed if that is set.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,10 @@
 public class ButtonParticleController : MonoBehaviour
 {
     public GameObject buttonObject;
+    // Longest time in seconds to keep the effect after a press that changes scene. Zero or less
+    // means no limit. Looping effects need one, long enough to cover the load itself.
+    public float maxKeepTime = 0f;
+    private float keptTime;
     private ParticleSystem particle;
     private ButtonSceneChange buttonSceneChange;
     private GameObject parent;
@@ -74,11 +78,18 @@
 
     /// <summary>
     /// sceneChangeInProgress is set only in ButtonPress after a null check on particle, so the
-    /// isPlaying read here has a particle to read.
+    /// isPlaying read here has a particle to read. A looping particle never stops by itself, so
+    /// only maxKeepTime ends it.
     /// </summary>
     private void Update()
     {
-        if (this.sceneChangeInProgress && !this.particle.isPlaying)
+        if (!this.sceneChangeInProgress)
+        {
+            return;
+        }
+        this.keptTime += Time.deltaTime;
+        bool limitReached = this.maxKeepTime > 0f && this.keptTime >= this.maxKeepTime;
+        if (limitReached || !this.particle.isPlaying)
         {
             UnityEngine.Object.Destroy(this.parent);
         }
